Marking a tab for attention only changes its skin to the attention look, and it stays that way until the tab is selected. A single static colour change is easy to miss in a row of tabs, especially when the user is looking elsewhere in the window. Tabs should be able to blink for a chosen number of times, at a chosen pace, when they are marked, and then stay steadily highlighted as they do today. Blinking must stop when the tab is selected or removed from its host. Existing tabs should behave exactly as now unless blinking is asked for.

Today the attention mechanism is a single boolean. `MarkAsAttention` returns early if the tab is already the selected tab of its host. Otherwise it sets `_needsAttention` and invalidates the host. The `State` getter returns `TabState.Attention` whenever that flag is set, whatever the stored `_state` is. The setter clears the flag when the state becomes `Selected`, which is what the host does when it selects the tab. `OnPaint` draws the selected skin for the host's selected tab and draws `State` for every other tab. The result is a tab that switches to the attention skin once and stays there. Nothing in the class can move, so a notification is only noticed if the user happens to look at the strip.

What I want is optional blinking. When it is configured, the tab alternates between the attention skin and its normal skin a set number of times, then settles into the steady attention skin the code shows today. The default must be zero blinks. With that default, `MarkAsAttention` behaves exactly as it does now, and the host needs no changes to keep working.

The simplest way to produce the "off" half of a blink is to leave the state machine alone and add one more private flag, `_flashDim`. The getter then returns `Attention` only when `_needsAttention` is set and `_flashDim` is not. In the dim half it falls through to `_state`, which the mouse handlers keep as `Hover` or `Inactive`. So a dimmed tab under the pointer draws as hovered, and one away from it draws as inactive, which is what the user would expect. I considered toggling `_needsAttention` itself on each tick. That would break the meaning of the flag, because a selection arriving in the dim half would find nothing to clear. It would also lose the "attention is pending" fact the tab must still report after blinking ends.

For timing, the file already imports `System.Windows.Forms`. The WinForms timer raises `Tick` on the UI thread, the same thread that paints. That makes it the natural choice over a threading timer, which would need marshalling back before invalidating. I write it fully qualified as `System.Windows.Forms.Timer`. The bare name could be ambiguous if the surrounding project defines its own `Timer`, just as it evidently defines its own `Button` that is constructed from `Skin.TabCloseButton`. The timer is created lazily the first time a blink starts, so tabs that never blink carry no timer at all.

The tick handler is a two-phase toggle. When the tab is lit it goes dim. When it is dim it goes lit again and decrements `_flashesLeft`. When that counter reaches zero, blinking stops with the tab lit. Every tick ends by invalidating the host, in the same way `MarkAsAttention` already does through `Parent.Invalidate()`, guarded by the `_parent` null check. Ending on the lit phase is important: after the last blink the tab must show the attention skin steadily, matching current behaviour.

Here is a concrete case. With `AttentionFlashCount` at 3 and `AttentionFlashInterval` at 500, a mark at time zero draws the attention skin straight away, because `StartFlashing` resets `_flashDim` to false. The tab then dims at 500 ms, relights at 1000 with two left, dims at 1500, relights at 2000 with one left, dims at 2500, and relights at 3000 with none left. At that point the timer stops and the tab stays in attention. Under the present lines, the same mark gives the attention skin at time zero and nothing after it. With the default count of 0, the new lines give exactly the same result as today, because `StartFlashing` is never called.

Two public properties expose the option. The count clamps negative values to zero rather than throwing, because "no blinking" is the obvious reading of a negative count. The interval rejects values of zero or less with `ArgumentOutOfRangeException`, since the WinForms timer would reject them anyway, only later and less clearly. I default the interval to 500 ms, which is a comfortable blink rate. Both properties are public because the code that creates tabs, the host or a derived tab such as `TextTab`, is where this choice belongs.

The interval is copied into the timer each time a blink starts. A change made while a blink is running therefore takes effect on the next mark, not in the middle of the current one. That keeps the tick handler free of configuration logic.

Stopping has to happen in three places. The first is selection. The `State` setter already clears `_needsAttention` when it receives `Selected`, and it must now also call `StopFlashing`. Otherwise the timer would keep ticking for a tab that no longer needs attention. The ticks would be invisible, because `OnPaint` draws the selected skin from the host anyway, but they would waste repaints. The constructor's assignment of `Inactive` does not reach that branch, so field initialisation order is not a concern.

The second place is detachment. When `Parent` is set to null, the tab leaves the strip. There `StopFlashing` is called and the timer is disposed and dropped, so a removed tab holds no live timer and no handler reference. If the tab is attached again and marked again, `StartFlashing` creates a fresh timer. Because `StopFlashing` always resets `_flashDim` to false, a tab detached mid-blink and later reattached shows the steady attention skin, not a stuck dim phase.

The third place is restarting. Calling `MarkAsAttention` again while a blink is in progress stops the timer, resets the counter and the phase, and starts over. A repeated notification therefore earns a full set of blinks.

`MarkAsAttention` keeps its early return for the tab that is already selected in its host, so the selected tab never blinks. It starts blinking only when the tab has a parent. Without a host there is nothing to invalidate and nobody to see the blink, and `Parent` being set to null is also the point where blinking is torn down. Setting `_needsAttention` still happens in either case, so a tab marked before attachment shows steady attention once it is placed, as it does today. The existing invalidation after marking stays as it is.

Some comments have to change. The header says the attention flag overrides the reported state until selection, and that is now true only in the lit phase, so it gains a sentence about optional blinking. The summary on `State` is reworded the same way and also mentions that selection stops any blinking. The comment in `OnPaint` about mouse handlers overwriting `State` stays accurate and needs no change.

A test should pin down several things. With the default count, `MarkAsAttention` makes `State` report `Attention` at once and no timer exists. With a count of N, driving the tick handler 2N times alternates `State` between `Attention` and the stored state and ends on `Attention` with the timer stopped. Setting `State` to `Selected` mid-blink yields `Selected` and stops the timer. Setting `Parent` to null mid-blink leaves the tab reporting `Attention` with no timer. A negative count reads back as zero, and an interval of zero throws.

@@ -3,7 +3,8 @@
  * its right edge and selects itself in its host when clicked. The host set through Parent decides
  * selection. The tab and its close button are attached to the host's own parent, so they share the
  * host's coordinates. A pending attention flag overrides the reported state until the tab is
- * selected.
+ * selected. Optionally the tab blinks a set number of times when marked for attention, then stays
+ * highlighted; blinking stops when the tab is selected or detached from its host.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -37,6 +38,11 @@
         public readonly Button CloseButton;
         private TabState _state;
         private TabHost _parent;
+        private System.Windows.Forms.Timer _flashTimer;
+        private int _attentionFlashCount;
+        private int _attentionFlashInterval = 500;
+        private int _flashesLeft;
+        private bool _flashDim;
 
         public bool Closeable
         {
@@ -49,14 +55,40 @@
         }
 
         /// <summary>
-        /// Attention takes priority over the stored state; setting Selected clears it, which
-        /// TabHost does when it selects the tab.
+        /// How many times the tab blinks when marked for attention before it stays highlighted.
+        /// Zero, the default, highlights it steadily at once. Negative values count as zero.
+        /// </summary>
+        public int AttentionFlashCount
+        {
+            get { return _attentionFlashCount; }
+            set { _attentionFlashCount = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Milliseconds between the dim and lit halves of a blink. Applies to the next blink
+        /// that starts.
+        /// </summary>
+        public int AttentionFlashInterval
+        {
+            get { return _attentionFlashInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                _attentionFlashInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Attention takes priority over the stored state, except during the dim half of a blink;
+        /// setting Selected clears it and stops any blinking, which TabHost does when it selects
+        /// the tab.
         /// </summary>
         internal TabState State
         {
             get
             {
-                if (_needsAttention)
+                if (_needsAttention && !_flashDim)
                     return TabState.Attention;
                 else
                     return _state;
@@ -65,7 +97,10 @@
             {
                 _state = value;
                 if (_state == TabState.Selected)
+                {
                     _needsAttention = false;
+                    StopFlashing();
+                }
             }
         }
 
@@ -86,6 +121,12 @@
                 }
                 else
                 {
+                    StopFlashing();
+                    if (_flashTimer != null)
+                    {
+                        _flashTimer.Dispose();
+                        _flashTimer = null;
+                    }
                     CloseButton.Parent = null;
                     base.Parent = null;
                 }
@@ -109,6 +150,53 @@
             if (_parent != null && _parent.SelectedTab == this)
                 return;
             _needsAttention = true;
+            if (_parent != null && _attentionFlashCount > 0)
+                StartFlashing();
+            if (_parent != null)
+                Parent.Invalidate();
+        }
+
+        /// <summary>
+        /// Restarts blinking from the lit phase with a full count.
+        /// </summary>
+        private void StartFlashing()
+        {
+            if (_flashTimer == null)
+            {
+                _flashTimer = new System.Windows.Forms.Timer();
+                _flashTimer.Tick += OnFlashTick;
+            }
+            _flashTimer.Stop();
+            _flashTimer.Interval = _attentionFlashInterval;
+            _flashesLeft = _attentionFlashCount;
+            _flashDim = false;
+            _flashTimer.Start();
+        }
+
+        /// <summary>
+        /// Leaves the tab in the lit phase, so pending attention shows steadily.
+        /// </summary>
+        private void StopFlashing()
+        {
+            if (_flashTimer != null)
+                _flashTimer.Stop();
+            _flashDim = false;
+        }
+
+        private void OnFlashTick(object sender, System.EventArgs e)
+        {
+            if (!_flashDim)
+            {
+                _flashDim = true;
+            }
+            else
+            {
+                // A blink ends when the tab lights up again.
+                _flashDim = false;
+                _flashesLeft--;
+                if (_flashesLeft <= 0)
+                    StopFlashing();
+            }
             if (_parent != null)
                 Parent.Invalidate();
         }
